The turtle boat's wait screen shows three "next order" product pictures, but the code assumes every upcoming order has at least three different product types. When the server sends an order with only one or two distinct products (or none), refreshing the boat data throws partway through, leaving the window half updated. The wait screen should show however many distinct products the next order has, up to three, and leave the remaining slots empty instead of failing or keeping pictures from an earlier order.

In the in-progress branch of UI_DoUpdate, the three next-product slots are filled by reading nextOrderProducts[0], [1] and [2] one after another, with no look at how long the list is. The comment above those lines already admits it: a boat on its way must hold at least three distinct product types, and with fewer this throws. Nothing on the client enforces that, since the list is whatever the server's items reduce to.

nextOrderProducts is built in Network_UpdateData by walking data.item and adding each typeID the first time it appears. So its length is the number of distinct product types in the order, which can be anything from zero up to the number of items. An order of four boxes that all want the same crop gives a list of one entry.

The failure point matters. UI_DoUpdate is called at the end of Network_UpdateData, after the box loop, and right after it comes productPanel.SetActive(false). When the index read throws, that last step never runs, and the exception escapes into the network callback. The wait timer has already been registered by then, because TimeAction_Add sits above the sprite code, so the screen is left in a mixed state. CheckBoat also calls UI_DoUpdate, but it switches the state to STATE_BUILT first, so it takes the other branch and is not affected.

A worked case: the server reports a boat in progress with items wanting corn, corn and wheat. nextOrderProducts becomes [corn, wheat], count 2. Today slot 1 gets corn, slot 2 gets wheat, then nextOrderProducts[2] throws ArgumentOutOfRangeException. With the fix, slot 1 shows corn, slot 2 shows wheat and slot 3 is cleared. For an order of five items all of one type, the list is [corn]; today the read of index 1 throws, and after the fix slot 1 shows corn and slots 2 and 3 are empty.

I want one small private method that takes a slot and a position in nextOrderProducts: if the position is inside the list it does exactly what the three copied blocks do today (look up the inventory data, set sprite2D from the pool, set the material and call SpriteSize.SetMiddle with 250); otherwise it empties the slot. Emptying means setting sprite2D and material to null, which is precisely how SendBoatConfirmed already blanks the slots, so an empty slot looks the same whichever path produced it. I pull that blanking into a second tiny method and use it from SendBoatConfirmed too, so there is one definition of "empty slot" rather than two.

The alternative the code hints at is looping over nextOrderProducts and writing into slots by index, but the slots are three separate fields rather than an array, and a loop alone would not touch slots past the end of the list. That matters: if the previous order showed three products and this one has only one, slots 2 and 3 would keep the old pictures unless something clears them. Calling the helper once per slot with positions 0, 1 and 2 handles both filling and clearing in one place and keeps the call order identical to today.

Another option is padding nextOrderProducts with repeats, or refusing to show the wait screen for short orders. Repeating a product misrepresents the order, and skipping the screen changes what the player sees for a legitimate boat. Neither fits what the slots mean.

Edge cases: an empty order gives a list of length zero and all three slots are cleared, which is also what a freshly sent boat looks like after SendBoatConfirmed. Orders with more than three distinct types still show only the first three in order of first appearance, exactly as now. I do not guard against nextOrderProducts being null, because UI_DoUpdate is only reached once Network_UpdateData has created both currentTortugaBoat and the list in the same call. The lookup through GetInventoryDataByID is unchanged for valid indexes, so any behaviour for unknown type IDs stays as it is.

Comments need touching up. The warning above the sprite code becomes false and is replaced with a short note that missing slots are cleared, and the remark in Network_UpdateData that UI_DoUpdate shows the first three should say up to the first three. SendBoatConfirmed still blanks all three slots and still sets the "4 h" label before calling Network_GetData; only the way the blanking is written changes.

A test should feed Network_UpdateData an in-progress response whose items share one or two type IDs and check that no exception is raised, that productPanel ends inactive, that the filled slots match the distinct types in order, and that the remaining slots have null sprite2D and material. A second case should load a three-type order and then a one-type order and confirm slots 2 and 3 are cleared on the second load.

@@ -143,6 +143,30 @@
     }
 
     /// <summary>
+    /// Shows the product at the given position of nextOrderProducts in one "next order" slot, or
+    /// clears the slot when the order has fewer distinct product types than that.
+    /// </summary>
+    private void SetNextProductSprite(UI2DSprite slot, int index)
+    {
+        if (index >= nextOrderProducts.Count)
+        {
+            ClearNextProductSprite(slot);
+            return;
+        }
+
+        InventoryData data = InventoryHandler.@get.data.GetInventoryDataByID(nextOrderProducts[index]);
+        slot.sprite2D = ObjectPoolHandler.@get.GetSprite(data.InventoryType[0].objectName);
+        slot.material = GOM.MaterialBySpriteName(slot.sprite2D, false, false);
+        SpriteSize.SetMiddle(slot, 250);
+    }
+
+    private void ClearNextProductSprite(UI2DSprite slot)
+    {
+        slot.sprite2D = null;
+        slot.material = null;
+    }
+
+    /// <summary>
     /// Builds the box grid once, and only when the dock exists. Server data is fetched right away
     /// only for the player's own farm.
     /// </summary>
@@ -281,22 +305,11 @@
                 UpdateWaitTimeLabel,
                 TypesData.TIME_ACTION_TYPE_BUILDING);
 
-            // Indexes 0 to 2 of nextOrderProducts are read without a check, so a boat on its way
-            // must hold at least three distinct product types; with fewer this throws.
-            InventoryData data = InventoryHandler.@get.data.GetInventoryDataByID(nextOrderProducts[0]);
-            nextProductSprite1.sprite2D = ObjectPoolHandler.@get.GetSprite(data.InventoryType[0].objectName);
-            nextProductSprite1.material = GOM.MaterialBySpriteName(nextProductSprite1.sprite2D, false, false);
-            SpriteSize.SetMiddle(nextProductSprite1, 250);
-
-            data = InventoryHandler.@get.data.GetInventoryDataByID(nextOrderProducts[1]);
-            nextProductSprite2.sprite2D = ObjectPoolHandler.@get.GetSprite(data.InventoryType[0].objectName);
-            nextProductSprite2.material = GOM.MaterialBySpriteName(nextProductSprite2.sprite2D, false, false);
-            SpriteSize.SetMiddle(nextProductSprite2, 250);
-
-            data = InventoryHandler.@get.data.GetInventoryDataByID(nextOrderProducts[2]);
-            nextProductSprite3.sprite2D = ObjectPoolHandler.@get.GetSprite(data.InventoryType[0].objectName);
-            nextProductSprite3.material = GOM.MaterialBySpriteName(nextProductSprite3.sprite2D, false, false);
-            SpriteSize.SetMiddle(nextProductSprite3, 250);
+            // Up to three distinct product types are shown; slots beyond the number of types in
+            // the order are cleared, so no picture from an earlier order stays behind.
+            SetNextProductSprite(nextProductSprite1, 0);
+            SetNextProductSprite(nextProductSprite2, 1);
+            SetNextProductSprite(nextProductSprite3, 2);
         }
         // заполнение или отправка
         else
@@ -506,8 +519,8 @@
             }
             tortugaBoxes[j].boxObject.SetActive(true);
             UI_DoUpdateItem(j);
-            // Keeps distinct product types in order of first appearance; UI_DoUpdate shows the
-            // first three.
+            // Keeps distinct product types in order of first appearance; UI_DoUpdate shows up to
+            // the first three.
             if (!nextOrderProducts.Contains(tortugaBoxes[j].typeID))
             {
                 nextOrderProducts.Add(tortugaBoxes[j].typeID);
@@ -712,12 +725,9 @@
 		UI_DoHide();
 		CharacterTurtleBoatHandler.@get.turtleBoat.Coming_Out();
         currentTortugaBoat.state = TypesData.STATE_IN_PROGRESS;
-        nextProductSprite1.sprite2D = null;
-		nextProductSprite1.material=null;
-        nextProductSprite2.sprite2D = null;
-        nextProductSprite2.material=null;
-        nextProductSprite3.sprite2D = null;
-        nextProductSprite3.material=null;
+        ClearNextProductSprite(nextProductSprite1);
+        ClearNextProductSprite(nextProductSprite2);
+        ClearNextProductSprite(nextProductSprite3);
         timeLeftWaitLabel.text = "4 h";
 
         Network_GetData();
